The play record tab never updates once it has loaded. Its totals and per-song rows are reused every time the tab is shown, so a player who finishes a few songs and comes back still sees the old scores and counts, with no way to ask for current ones. Let the player pull the list down well past its start to load both again. The totals and rows should change together, starting over from the first page. If the reload fails, what was on screen should stay. Small pulls should do nothing, and paging at the end should keep working.

The tab treats its data as something it loads once. The header says that when a profile is cached the tab reuses the rows it already has, and the only drag that does anything is the one past the end, which asks for another page. Nothing here replaces a row or a total that has already arrived, so the numbers stay as they were when first fetched.

That matters because these are play records: they move exactly when the player leaves this tab and plays something. Someone who opens the tab, finishes three songs and returns sees the earlier Single_score and Single_cnt. Dragging to the end does not help, since it only adds rows after the ones already held and leaves the old rows and the totals alone.

The natural place for a manual reload is OnDragFinished. It already computes a constrain offset and treats a negative y as a pull past the end. A positive y is then the pull past the start, and today it falls through without effect. Using it needs no new button and no change to any prefab, and the gesture is one players of touch games already know.

I consider reloading on every enable instead and decide against it. The header describes reuse on enable as intended, and a fetch on each visit would put the waiting panel in front of a player who only wants to glance at the list. It would also throw away the extra pages of someone who had scrolled deep. A player who pulls at the start of the list is already looking at the first rows, so going back to one page costs little.

The two directions should not be equally sensitive. Any negative offset asks for a page, which is cheap and only adds rows. A reload replaces everything, so it should not fire on a slight overshoot while flicking back to the start. I set a distance of 60 panel units. With vector.y at 20 nothing happens either now or afterwards; at 75 nothing happens now, and afterwards the reload starts. At -15 the next page is requested in both cases.

The totals and the rows come from two requests, and the main risk is showing halves of different ages. If the new totals were shown as soon as they arrived and the music request then failed, the sums at the top would no longer match the songs beneath them. So I keep the fresh profile aside, captured by the callback of the second request, and assign m_profileReturn only when the first page is there too.

That is also why the reload gets its own handlers and does not go through the existing profile reply. OnRecvReqGetProfile_Mine assigns the response at once, even one without Data, and then calls ReqGetProfileMusic(true, false), a call made for filling an empty list. The first load's failure path also calls ClearData on the totals, which is right when there is nothing to show and wrong when good numbers are on screen. A mode flag through those methods would be harder to follow than three short handlers.

What the two paths do share is putting the totals on screen, with five casts in the SetInfo call and the EnableContent call after it. I move that into ShowPlayInfo, which still does nothing when the profile or its Data is missing. The first load therefore behaves as it does now, and a reload presents the totals with the same EnableContent arguments.

A reload brings one new hazard: the list can get shorter. Until now a page reply could simply be added, because rows were only ever appended. Say 60 rows are held and a page is requested at offset 60. The waiting panel normally blocks a reload at that point, but the panel belongs to SGT.UIMain and other screens probably raise and lower it too. If it goes down early, a reload could reduce the list to 30 rows before that page arrives.

Under the present reply handler that late page would be added straight after row 29, leaving a hole where rows 30 to 59 belong, and the next offset would be 60 again. So each page reply now carries the offset it was requested with and is added only if that still equals the current row count. In the example 60 does not equal 30, the page is dropped, and the next drag asks from 30. In ordinary paging the two are equal and the rows are added as before. The same check drops a second copy of a page.

The reload requests rows from offset 0 with the same page size as normal paging. The page request spells that as 30L next to an unused MAX_CALLCOUNT of 30, so with a second caller I let both use the constant. The value sent stays 30. Like the existing request, the reload raises the waiting panel, and it checks the panel first so that a second pull does not start another round while one is visibly running.

Every outcome has to lower the panel again. A profile reply without Data ends the reload there; a music reply without Data leaves both the old totals and the old rows; an error from either request goes to one handler that only lowers the panel. An empty but present page is different: it is a valid answer and does replace the rows. When the reload succeeds I leave the fade on, since all rows are new, whereas an appended page still binds without it.

Two things lie outside these lines and need checking in the running game. CUIListView has to cope with Refresh after its item count drops, for example from 90 to 30; it reads the count through a callback, so it probably does. And a list too short to fill the panel may not drag at all, depending on how the scroll view is set up, in which case the pull is not available to a player with only a handful of records.

A test should pin down the threshold on both sides, and that a successful pull with 60 rows held ends with exactly the first page and the new totals. It should fail each of the two requests in turn and see rows, totals and m_profileReturn unchanged and the panel down. It should also deliver a page for offset 60 after a reload to 30 rows and find 30 rows still, then confirm that a following drag past the end asks from 30.

@@ -3,8 +3,9 @@
  * pages. On enable, if no profile is cached, the code clears the totals, requests the profile, and
  * the reply fills the totals and asks for the first page. Otherwise it reuses the rows it already
  * has. Each page of up to 30 rows is appended at an offset equal to the current row count, and
- * dragging past the list's end asks for the next page. m_setTweenAlpha controls whether rows fade
- * in when they are bound.
+ * dragging past the list's end asks for the next page. Pulling far enough past the list's start
+ * requests the profile and the first page again and replaces both once they have arrived.
+ * m_setTweenAlpha controls whether rows fade in when they are bound.
  */
 using static SGT;
 using System;
@@ -14,6 +15,8 @@
 public class TsUITabCollectionPlayInfo : MonoBehaviour, IMessageBase
 {
 	private const int MAX_CALLCOUNT = 30;
+	// How far past the list's start, in panel units, a drag has to end to reload the tab.
+	private const float RELOAD_PULL_DISTANCE = 60f;
 	private bool m_init;
 	private user.getProfileReturn m_profileReturn;
 	private bool m_setTweenAlpha = true;
@@ -32,6 +35,12 @@
 		{
 			this.ReqGetProfileMusic(false, true);
 		}
+		// A positive one is a pull past the start; short pulls are ignored because a reload
+		// replaces everything.
+		else if (vector.y >= RELOAD_PULL_DISTANCE)
+		{
+			this.ReqReload();
+		}
 	}
 
 	private void InitData()
@@ -74,9 +83,11 @@
 		return this.m_list.Count;
 	}
 
-	private void OnRecvGetProfileMusic(user.getProfileMusicReturn reponse)
-	{
-		if (reponse.Data != null)
+	private void OnRecvGetProfileMusic(int offset, user.getProfileMusicReturn reponse)
+	{
+		// A reload can shorten the list while a page is on its way. Such a page no longer follows
+		// the last row, so it is dropped and a later drag asks from the new row count.
+		if (reponse.Data != null && offset == this.OnGetItemCount())
 		{
 			this.m_list.AddRange(reponse.Data);
 		}
@@ -148,18 +159,17 @@
 			SGT.UIMain.ActivateWaiting(true);
 			// The offset is the current row count: for example, with 60 rows loaded the request
 			// asks for rows 60 onward, 30 at most.
-			SGT.API.ReqGetProfileMusic(SGT.API.UserSeq, (long)num, 30L, new Action<user.getProfileMusicReturn>(this.OnRecvGetProfileMusic), new Action<common.errorRetCode, bool>(this.OnErrorGetProfileMusic), false);
+			SGT.API.ReqGetProfileMusic(SGT.API.UserSeq, (long)num, (long)MAX_CALLCOUNT, delegate(user.getProfileMusicReturn reponse)
+			{
+				this.OnRecvGetProfileMusic(num, reponse);
+			}, new Action<common.errorRetCode, bool>(this.OnErrorGetProfileMusic), false);
 		}
 	}
 
 	private void OnRecvReqGetProfile_Mine(user.getProfileReturn response)
 	{
 		this.m_profileReturn = response;
-		if (this.m_profileReturn != null && this.m_profileReturn.Data != null)
-		{
-			this.m_playInfo.SetInfo((long)this.m_profileReturn.Data.Single_score, (long)this.m_profileReturn.Data.Single_cnt, (long)this.m_profileReturn.Data.Multi_score, (long)this.m_profileReturn.Data.Multi_cnt, (long)this.m_profileReturn.Data.Master_cnt);
-			this.m_playInfo.EnableContent(0f, 1f, 1f);
-		}
+		this.ShowPlayInfo();
 		// The panel check is skipped here because the profile request's waiting panel is still
 		// active.
 		this.ReqGetProfileMusic(true, false);
@@ -172,6 +182,64 @@
 		this.m_playInfo.ClearData();
 	}
 
+	private void ShowPlayInfo()
+	{
+		if (this.m_profileReturn == null || this.m_profileReturn.Data == null)
+		{
+			return;
+		}
+		this.m_playInfo.SetInfo((long)this.m_profileReturn.Data.Single_score, (long)this.m_profileReturn.Data.Single_cnt, (long)this.m_profileReturn.Data.Multi_score, (long)this.m_profileReturn.Data.Multi_cnt, (long)this.m_profileReturn.Data.Master_cnt);
+		this.m_playInfo.EnableContent(0f, 1f, 1f);
+	}
+
+	private void ReqReload()
+	{
+		// As with paging, a raised waiting panel means a request is assumed to be in flight.
+		if (SGT.UIMain.m_panelWaiting.activeSelf)
+		{
+			return;
+		}
+		SGT.UIMain.ActivateWaiting(true);
+		SGT.API.ReqGetProfile_Mine(new Action<user.getProfileReturn>(this.OnRecvReloadProfile), new Action<common.errorRetCode, bool>(this.OnErrorReload), false);
+	}
+
+	private void OnRecvReloadProfile(user.getProfileReturn response)
+	{
+		if (response == null || response.Data == null)
+		{
+			SGT.UIMain.ActivateWaiting(false);
+			return;
+		}
+		SGT.UIMain.ActivateWaiting(true);
+		// The new totals are held back until the first page is here too, so the totals and the
+		// rows on screen always come from the same load.
+		SGT.API.ReqGetProfileMusic(SGT.API.UserSeq, 0L, (long)MAX_CALLCOUNT, delegate(user.getProfileMusicReturn reponse)
+		{
+			this.OnRecvReloadMusic(response, reponse);
+		}, new Action<common.errorRetCode, bool>(this.OnErrorReload), false);
+	}
+
+	private void OnRecvReloadMusic(user.getProfileReturn profile, user.getProfileMusicReturn reponse)
+	{
+		if (reponse != null && reponse.Data != null)
+		{
+			this.m_profileReturn = profile;
+			this.ShowPlayInfo();
+			this.m_list.Clear();
+			this.m_list.AddRange(reponse.Data);
+			// Every row is new here, so unlike an appended page the rows fade in.
+			this.m_setTweenAlpha = true;
+			this.InitListView();
+		}
+		SGT.UIMain.ActivateWaiting(false);
+	}
+
+	private void OnErrorReload(common.errorRetCode errCode, bool isPopup)
+	{
+		// The old totals and rows are still in place and stay on screen.
+		SGT.UIMain.ActivateWaiting(false);
+	}
+
 	private void SetItemTexture(TsUIItemCollectionPlayInfo item)
 	{
 		if (item == null)
